The text box always selects its whole text when it receives focus, and again on the first click after that. For most form fields this is handy. For fields that users usually extend or correct, such as notes or addresses, it causes problems: tabbing in and typing wipes the existing value, and the first click cannot place the caret. Add a designer-visible `SelectAllOnEnter` switch so a form can turn this behaviour off for one field. It must default to on, so every existing field behaves exactly as it does now.

Today `OnEnter` resets `m_MouseSelected` to false and calls `SelectAll` unconditionally before handing on to the base. `OnClick` checks the same flag. On the first click after entry it sets the flag and calls `SelectAll` again, and after that it only passes through to `base.OnClick`. Selection on entry is therefore hard-wired. A form that hosts this control has no way to ask for ordinary caret behaviour on one field. The only workaround is to subclass again or attach handlers that fight the override, and either one runs after our `SelectAll` has already happened.

The need comes straight from how the control is used: one class serves every kind of validatable text field. Select-all suits short codes and numbers that are usually retyped whole. It is hostile for free text that is usually amended. Take a field holding "hello". If the user tabs in and presses "x", the field becomes "x". If the user clicks once between "l" and "o" to insert a character, the whole word is selected instead, and only a second click places the caret.

I want a boolean property with a backing field that starts as true. `OnEnter` still clears `m_MouseSelected` but calls `SelectAll` only when the switch is on. `OnClick` requires both the switch and a cleared flag before it selects. With the switch off, both overrides reduce to their base calls, and the base editor decides the caret and selection. With the switch on, the flow is unchanged step for step: the same reset, the same `SelectAll`, the same first-click handling. So for "hello", tabbing in and pressing "x" still gives "x" by default. With `SelectAllOnEnter` false, the key goes wherever the base editor puts the caret, and a single click lands between "l" and "o".

I also considered two alternatives. One is to drop the click handling and keep only entry selection. That would change current behaviour for every existing form. The other is to route the choice through `appCtrl`, since it already carries control settings. That object's class is defined elsewhere, and I would only be guessing that it has room for this setting. A plain property on the control is simpler. The designer can set it per field, and it sits next to `MaxLength`, `Mustable` and the label settings that forms already set on this class.

The property gets `[DefaultValue(true)]` so the designer does not serialize it for existing forms and shows it as non-default only when someone turns it off. `Category` and `Description` attributes put it with the other behaviour options. `System.ComponentModel` is already imported, so no new using is needed. Nothing else in the class reads the new field, so validation, `MaxLength` and the label layout calls are untouched.

There are a few edge cases. If the switch is turned on while the control already has focus, `m_MouseSelected` keeps whatever value it had. If the flag is still false, the next click selects all, which matches what that click would have done had the option been on all along. Turning the switch off while focused simply stops further selection. I keep clearing `m_MouseSelected` in `OnEnter` even when the switch is off, so the flag is always in a clean state if the switch is later turned back on.

Some comments change with the behaviour. The file header says the field selects all on entry and that entering the field and the first click after it both select the whole text. It needs to say this is the default and can be turned off. The comment on `m_MouseSelected` and the summary on `OnEnter` should also note that they only matter while the switch is on.

A test should pin down three things. First, by default, entering a control holding "hello" leaves `SelectionLength` at 5, and the first click after entry selects all again. Second, with `SelectAllOnEnter` set to false, neither entry nor the first click calls for a full selection. Third, toggling the property back to true restores the original behaviour on the next entry.

@@ -1,9 +1,11 @@
 /*
- * Extends the DevExpress TextEdit as a validatable form field with a length limit, select-all on
- * entry, and the same required-field, label and title settings as the HTML editor. Label-related
- * setters and every move or resize call MIDETORPublic.Utility.LayoutLabel on the control. OnEnter
- * and OnClick share m_MouseSelected so that entering the field and the first click after it both
- * select the whole text. The appCtrl property supplies a MIDETORCtrlApp settings object created on
+ * Extends the DevExpress TextEdit as a validatable form field with a length limit, optional
+ * select-all on entry, and the same required-field, label and title settings as the HTML editor.
+ * Label-related setters and every move or resize call MIDETORPublic.Utility.LayoutLabel on the
+ * control. While SelectAllOnEnter is true (the default), OnEnter and OnClick share m_MouseSelected
+ * so that entering the field and the first click after it both select the whole text; when it is
+ * false both leave selection to the base editor. The appCtrl property supplies a MIDETORCtrlApp
+ * settings object created on
  * first use.
  */
 using System;
@@ -24,9 +26,15 @@
 
         /// <summary>
         /// False after each OnEnter; set by the first OnClick that follows, so later clicks pass to
-        /// the base handler without selecting all until the control is entered again.
+        /// the base handler without selecting all until the control is entered again. Only
+        /// consulted while m_SelectAllOnEnter is true.
         /// </summary>
         private bool m_MouseSelected = false;
+
+        /// <summary>
+        /// Backs SelectAllOnEnter; starts true so the control keeps selecting all on entry.
+        /// </summary>
+        private bool m_SelectAllOnEnter = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -90,22 +98,42 @@
 
         /// <summary>
         /// Resetting the flag before SelectAll means the next OnClick will select all once more.
+        /// With SelectAllOnEnter off, entry leaves the caret and selection to the base editor.
         /// </summary>
         protected override void OnEnter(EventArgs e)
         {
             m_MouseSelected = false;
-            this.SelectAll();
+            if (m_SelectAllOnEnter)
+            {
+                this.SelectAll();
+            }
             base.OnEnter(e);
         }
 
+        /// <summary>
+        /// Selects all on the first click after entry, but only while SelectAllOnEnter is on.
+        /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            if (!m_MouseSelected)
+            if (m_SelectAllOnEnter && !m_MouseSelected)
             {
                 m_MouseSelected = true;
                 this.SelectAll();
             }
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Whether entering the control, and the first click after entering it, select the whole
+        /// text. Defaults to true, which keeps the existing behaviour.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Select the whole text when the control is entered and on the first click after entry.")]
+        public bool SelectAllOnEnter
+        {
+            get { return m_SelectAllOnEnter; }
+            set { m_SelectAllOnEnter = value; }
         }
 
         #region IWFPCtrlApp Members
